The random slot on the track selection screen can hand the player the very track they have just raced. When only a few tracks are unlocked this happens most of the time, so choosing "random" feels broken. A random pick should give a different unlocked track from the one last started from this screen, as long as another one is unlocked. If only one is available, it should still be given. Choosing a track by hand must work as before, and a designer should be able to switch back to plain draws per scene.

RandomTrack draws a number from 0 to 449 and walks from track 9 down to track 1, returning the first unlocked track whose threshold, (i-1) * 50, is not above the number. If nothing matches it returns 1102. Nothing in that method knows what the player did before, so each visit to the screen is an independent draw and an immediate repeat is always possible.

The walk makes repeats much more likely than one in nine. A locked track passes its share of the numbers down to the next unlocked one. If only 1101 and 1102 are open, every number from 50 to 449 ends at 1102, which is 400 of the 450 values. A player early in the game who races 1102 and then asks for something random gets 1102 again about eight times in nine. That is the case I most want to fix.

The missing piece is a memory of the last track started. I record it in StartGame, just before the difficulty lookup, because by then a pending random choice has already been turned into a real track ID. Recording it there rather than inside the draw means that a track merely offered by the slot does not count as played, and that a track chosen by hand does count. The sequence "pick 1105 by hand, race it, come back, choose random" is then covered too.

The memory has to outlive the component. Starting a game loads another level, so this object probably goes away and a fresh one is built when the player returns; an instance field would be back at its initial value exactly when it is needed. A private static int holds the ID, starting at -1, which matches no track, so the first draw of a session behaves as it does now. I do not write it to the user's saved data: avoiding an immediate repeat only matters within a session, and a new saved value would be a lot of weight for that.

For the draw itself I keep the existing body untouched under the name DrawTrack and let RandomTrack decide what to do with the result. If the drawn track is not the last one started, it is returned as it is, so those outcomes are exactly today's, including the 1102 fallback. Only when the draw hits the last track does OtherUnlockedTrack look for a replacement. It steps down from the drawn track, wraps from track 1 to track 9, and returns the first one that reports lock state 0.

I considered adding the exclusion to the condition inside the loop. That goes wrong at the bottom: with a draw of 20 only track 1 qualifies, so excluding 1101 falls out of the loop and yields 1102 whether it is unlocked or not. Drawing again until the result differs is no better, since the seed is the whole second of Time.time and a new generator would repeat the same number, and the loop would need its own way out when only one track is open. A single walk over the other eight tracks always ends.

Take a draw of 230 with everything unlocked and 1105 raced last. The present lines return 1105, because 230 is at least 200 but below 250. With the new lines DrawTrack still gives 1105, it equals the remembered ID, and the first step down returns 1104. Take a draw of 20 with only 1101 and 1102 open and 1101 raced last: today the answer is 1101, while the new walk tries 1109 down to 1103, finds them locked, and returns 1102 on its eighth and last step.

If no other track is unlocked, the walk finishes and the drawn track is returned, so the slot never becomes a dead end. Two consequences are worth accepting knowingly. The nearest unlocked track below the last one becomes somewhat more likely, which is how locked tracks already pass on their share. And with exactly two tracks open, the random slot alternates strictly between them, which is what "not the same one again" has to mean there.

The behaviour sits behind a public bool, m_RandomSkipsLast, that is on by default and can be cleared in the inspector where plain draws are wanted. Both new fields are additions, so code that sets other public fields on the component, as a profile test does with m_Shelters, is unaffected. The comments at the top of the class and on the random slot are extended so that they describe the new rule.

A test should pin four things: a draw that misses the last track is passed through unchanged, a draw that hits it gives the nearest unlocked one below, track 1 wraps round to track 9, and a lone unlocked track is still returned. Clearing the flag should bring back the bare draw. Since the remembered ID is static, such tests have to reset it between cases, or one case will influence the next.

@@ -3,7 +3,8 @@
  * TrackLockManager through CheckRelease whether the track is unlocked and shows either the Go
  * button, a purchase panel or a medal-progress panel. Start looks up the scene objects first, then
  * selects the first list item, stamps each track's best time onto its texture and removes the
- * covers of unlocked tracks. StartGame picks a random unlocked track when the reserved ID 1100 is
+ * covers of unlocked tracks. The random slot avoids the track that was last started from this
+ * screen. StartGame picks a random unlocked track when the reserved ID 1100 is
  * selected, keeps the loading UI alive across the load and starts the level. Update drives the
  * start cooldown, the Go button's pulse and the purchase-finished check.
  */
@@ -42,6 +43,18 @@
 	/// </summary>
 	public int m_TrackID = 0;
 	public int m_Complecity = 0;
+	
+	/// <summary>
+	/// When set, a random pick does not give the track started last while another one is unlocked;
+	/// clear it in the inspector to allow repeats.
+	/// </summary>
+	public bool m_RandomSkipsLast = true;
+	
+	/// <summary>
+	/// Track last started from this screen, or -1 before the first start. Static so that it
+	/// survives the level load between two visits; it is not saved.
+	/// </summary>
+	private static int s_LastStartedTrack = -1;
 	
 	/// <summary>
 	/// Parallel to m_TimePic and to the tracks: entry i shows the record of track 1101 + i.
@@ -463,7 +476,8 @@
 	}
 
 	/// <summary>
-	/// Random slot: selects a random unlocked track and shows no medals.
+	/// Random slot: selects a random unlocked track and shows no medals. The track started last is
+	/// avoided as described at RandomTrack.
 	/// </summary>
 	public void SelectItem0()
 	{
@@ -617,7 +631,7 @@
 	/// matches track 5 (200); if 1105 is locked it falls to 1104 (150), and so on. The seed is the
 	/// whole seconds of Time.time, so calls within the same second draw the same number.
 	/// </summary>
-	int RandomTrack()
+	int DrawTrack()
 	{
 		System.Random rand = new System.Random((int)Time.time);
 		int randNum = rand.Next() % 450;
@@ -629,6 +643,42 @@
 			}
 		}
 		return 1102;
+	}
+	
+	/// <summary>
+	/// Returns the drawn track, or another unlocked one if the draw hits the track started last
+	/// and m_RandomSkipsLast is set.
+	/// </summary>
+	int RandomTrack()
+	{
+		int drawnID = DrawTrack();
+		if (!m_RandomSkipsLast || drawnID != s_LastStartedTrack)
+		{
+			return drawnID;
+		}
+		return OtherUnlockedTrack(drawnID);
+	}
+	
+	/// <summary>
+	/// Steps down from the given track, wrapping from 1101 to 1109, and returns the first other
+	/// track that is unlocked. Example: 1105 gives 1104, or 1103 if 1104 is locked. Without any
+	/// other unlocked track the given one is returned.
+	/// </summary>
+	int OtherUnlockedTrack(int trackID)
+	{
+		for (int step = 1; step < 9; ++step)
+		{
+			int number = trackID - 1100 - step;
+			if (number < 1)
+			{
+				number += 9;
+			}
+			if (TrackLockManager.Instance.ReleaseTrack(1100 + number) == 0)
+			{
+				return 1100 + number;
+			}
+		}
+		return trackID;
 	}
 	
 	// 开始游戏 参考场景UIManager
@@ -663,6 +713,8 @@
         {
             m_TrackID = RandomTrack();
         }
+		// Remembered for hand-picked tracks too, so that the next random pick avoids them.
+		s_LastStartedTrack = m_TrackID;
 		LocalUserInfo.Instance.TrackLevel = TrackLockManager.Instance.CheckDiffculty(m_TrackID);
 		
  		// The loading UI kept by HideLoadingUI is shown again for the level load, and the Return
